The terrain tests for downsampling and for the lowest height per colour accept results that are wrong. Downsampling is tried with one side and one target size only. A grid with rows and columns swapped passes, and the colours between the two checked corners are never looked at. The lowest-height test uses a single colour whose lowest ground is zero, so a record that starts at zero, or one that is shared by all colours, passes too. These tests should cover more sizes, all height corners, colour order, raised ground and a grid of two colours.

The downsampling test builds a 100 by 100 grid, shrinks it to 30 and checks a few facts about the result. The mesh test builds a 4 by 4 grid, all green, and compares the green entry of minVertices with the lowest vertex. Both names promise a general rule, but each rests on one input, and that input is kind to several plausible mistakes. I want the inputs to be ones that those mistakes cannot survive.

The heights are the clearest case. Each value is i * 1000 + j, so row and column can be read back from it, yet the test uses only 0 at [0, 0] and 99099 at [29, 29]. Both sit on the diagonal. If the result came back transposed, those two corners would hold the same values. The row 5 check would pass as well, because a transposed row steps through source rows and its values grow by thousands instead of by ones.

The two off-diagonal corners settle that. For a side of 100, the value at [0, 29] has to be 99, row 0 and column 99, and the value at [29, 0] has to be 99000. A transposed result has them the other way round, 99000 and 99. The present lines accept it; with all four corners checked it fails at the first off-diagonal one. I write the expected values through the last source index, so 99 * 1001 still gives 99099.

The single size is the next gap. A downsampler with 100 or 30 fixed somewhere inside would satisfy today's test. I turn the method into a theory that takes the side and the target size, keep 100 to 30 as the first case, and add 100 to 7 and 31 to 30. None of these targets divides its side, so the method's name stays true for every row of data.

The 31 to 30 case is the tight one. A sampler that uses a whole-number step takes 31 / 30 as 1 and reads indexes 0 to 29, so its last corner is 29029 where 30030 is wanted. Only one source column may be skipped there, so a sampler that rounds carelessly is also likely to repeat a column, and the strict increase along row 5 catches that. The 100 to 7 case goes the other way, with wide gaps, and 7 still leaves a row 5 to walk along.

I considered adding a target equal to the side, or one that divides it. Those are reasonable inputs, but they contradict the method's name, and they belong to a separate statement about the easy case. Keeping the theory to uneven sizes means a failure says exactly what the name says.

The colours get less attention today than the heights. Only flat index 0 and the last entry are compared, at [29, 0] and [0, 29], and nothing looks at what lies between them. A grid with correct corners and shuffled middle columns would pass. The fill already makes red grow with the source row and green with the source column, so order can be checked without new data. Given the flip on the first axis that the comment describes, red has to fall from one row of the result to the next, and green has to rise along a row.

Strict comparison matters there for the same reason as in the heights: equal neighbours would mean a repeated row or column. The fill has to divide by the side instead of by 100 so that the channels keep spanning the same range in every case. The division happens in float, and neighbouring steps of 1/100 or 1/31 are far enough apart for a strict comparison to be safe.

For the mesh, the existing grid runs from 0 to 6. An implementation whose record begins at zero and only ever goes down would leave the green entry at 0, which happens to be right. If the ground begins at 5, the heights run from 5 to 11 and that same mistake still records 0, while the lowest vertex lies above it, assuming the mesh carries heights through to y. So I give this test a lowest height and run it at 0 and at 5, with the comparison itself unchanged.

One colour also cannot show that the minimum is kept per colour. I add a test with half of the grid green and half blue, again starting at 5. The lower of the two records must equal the lowest vertex, the two records must differ, and each must be the height of some vertex. A single minimum shared between colours gives two equal numbers and fails, although it passes on the all-green grid.

I deliberately do not state which colour owns the lower half. The colour grid from downsampling is flipped on its first axis, and the mesh builder probably has its own idea of how colour rows meet height rows. Nor do I fix exact numbers such as 5 and 7, because triangles on the border between the halves may take a vertex from either side, and a height scale may apply. The three checks hold whichever way those details go, since the heights are symmetric in i and j.

I build the blue from the three-number Color constructor that the downsampling test already uses, so nothing new is assumed about named colours. Theories come from the same xunit namespace as facts, so no import changes. What still has to be checked is that the terrain code passes the wider inputs. If it does not, the failure points at a real fault there, and I would rather mend that than narrow the cases again.

@@ -44,34 +44,45 @@
         Assert.Equal(vertices, chunk.GetComponent<MeshFilter>().mesh.vertexCount);
     }
 
-    [Fact]
-    public void DownsamplingToASizeTheSideDoesNotDivideKeepsTheCornersAndStaysInside()
+    [Theory]
+    [InlineData(100, 30)]
+    [InlineData(100, 7)]
+    [InlineData(31, 30)]
+    public void DownsamplingToASizeTheSideDoesNotDivideKeepsTheCornersAndStaysInside(int side, int size)
     {
-        float[,] heights = new float[100, 100];
-        Color[] colors = new Color[100 * 100];
-        for (int i = 0; i < 100; i++)
+        float[,] heights = new float[side, side];
+        Color[] colors = new Color[side * side];
+        for (int i = 0; i < side; i++)
         {
-            for (int j = 0; j < 100; j++)
+            for (int j = 0; j < side; j++)
             {
                 // Each height is i * 1000 + j, so row and column can be read back from a value:
                 // 99099 is row 99, column 99.
                 heights[i, j] = i * 1000 + j;
-                colors[i * 100 + j] = new Color(i / 100f, j / 100f, 0f);
+                colors[i * side + j] = new Color(i / (float)side, j / (float)side, 0f);
             }
         }
 
-        float[,] smallHeights = ChunkData.GetSmallerData(30, heights);
+        float[,] smallHeights = ChunkData.GetSmallerData(size, heights);
+        int last = side - 1;
         Assert.Equal(0f, smallHeights[0, 0]);
-        Assert.Equal(99099f, smallHeights[29, 29]);
-        // Heights along row 5 must strictly increase, so the 30 samples taken from a side of 100
+        // The two corners off the diagonal tell rows from columns.
+        Assert.Equal((float)last, smallHeights[0, size - 1]);
+        Assert.Equal(last * 1000f, smallHeights[size - 1, 0]);
+        Assert.Equal(last * 1001f, smallHeights[size - 1, size - 1]);
+        // Heights along row 5 must strictly increase, so the samples taken from the longer side
         // stay in order without repeating a column.
-        Assert.All(Enumerable.Range(1, 29), j => Assert.True(smallHeights[5, j] > smallHeights[5, j - 1]));
+        Assert.All(Enumerable.Range(1, size - 1), j => Assert.True(smallHeights[5, j] > smallHeights[5, j - 1]));
 
-        Color[,] smallColors = ChunkData.GetSmallerDataFlat(30, colors);
-        // The colour grid comes back flipped on its first axis: flat index 0 lands at [29, 0] and
-        // the last entry, 99 * 100 + 99, lands at [0, 29].
-        Assert.Equal(colors[0], smallColors[29, 0]);
-        Assert.Equal(colors[99 * 100 + 99], smallColors[0, 29]);
+        Color[,] smallColors = ChunkData.GetSmallerDataFlat(size, colors);
+        // The colour grid comes back flipped on its first axis: flat index 0 lands at [size - 1, 0]
+        // and the last entry lands at [0, size - 1].
+        Assert.Equal(colors[0], smallColors[size - 1, 0]);
+        Assert.Equal(colors[side * side - 1], smallColors[0, size - 1]);
+        // Red grows with the source row and green with the source column, so red must fall from row
+        // to row of the flipped grid and green must rise along a row, with nothing repeated.
+        Assert.All(Enumerable.Range(1, size - 1), i => Assert.True(smallColors[i, 0].r < smallColors[i - 1, 0].r));
+        Assert.All(Enumerable.Range(1, size - 1), j => Assert.True(smallColors[0, j].g > smallColors[0, j - 1].g));
     }
 
     [Fact]
@@ -92,8 +103,10 @@
         Assert.Same(changer.lodMeshes[1], part.GetComponent<MeshFilter>().mesh);
     }
 
-    [Fact]
-    public void AMeshKeepsTheLowestHeightOfEachColour()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(5f)]
+    public void AMeshKeepsTheLowestHeightOfEachColour(float lowest)
     {
         EngineLoop.Reset();
         float[,] heights = new float[4, 4];
@@ -102,9 +115,9 @@
         {
             for (int j = 0; j < 4; j++)
             {
-                // Heights i + j run from 0 to 6 over the 4 by 4 grid, and every cell is green, so
-                // the green entry of minVertices must equal the lowest vertex y.
-                heights[i, j] = i + j;
+                // Heights run from lowest to lowest + 6 over the 4 by 4 grid, and every cell is
+                // green, so the green entry of minVertices must equal the lowest vertex y.
+                heights[i, j] = lowest + i + j;
                 colors[i, j] = Color.green;
             }
         }
@@ -112,4 +125,29 @@
         MeshInformation mesh = new GameObject("mesh").AddComponent<MeshCreator>().GetStandardGridMesh(8, heights, colors);
         Assert.Equal(mesh.vertices.Min(v => v.y), mesh.minVertices[Color.green]);
     }
+
+    [Fact]
+    public void AMeshOfTwoColoursRecordsALowestHeightForEach()
+    {
+        EngineLoop.Reset();
+        float[,] heights = new float[4, 4];
+        Color[,] colors = new Color[4, 4];
+        Color blue = new Color(0f, 0f, 1f);
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                // Heights run from 5 to 11; one half of the grid is green, the other blue.
+                heights[i, j] = 5 + i + j;
+                colors[i, j] = i < 2 ? Color.green : blue;
+            }
+        }
+
+        MeshInformation mesh = new GameObject("mesh").AddComponent<MeshCreator>().GetStandardGridMesh(8, heights, colors);
+        float[] lows = new[] { mesh.minVertices[Color.green], mesh.minVertices[blue] };
+        // Only one half holds the lowest corner, so a minimum shared by both colours fails here.
+        Assert.Equal(mesh.vertices.Min(v => v.y), lows.Min());
+        Assert.NotEqual(lows[0], lows[1]);
+        Assert.All(lows, low => Assert.Contains(mesh.vertices, v => v.y == low));
+    }
 }
